The launcher steps through five lists: filters, pack folders, found game folders, sound cards and window sizes. Each does its own index arithmetic, and they do not agree. Stepping the filter wraps around for any step. The other four add the list length once before taking the remainder, so a step backwards by more than the list length gives a negative index. For the window size, that negative index is stored and only fails later. The position lookups also copy a whole list just to find one key. Stepping should work the same way everywhere and wrap for any step.

Every "next or previous" action in the model comes down to the same question: given a position in a list and a step, where do I land? `StepFilter` answers it with `((index + step) % Count + Count) % Count`. That is a true modulo, so any step lands inside the list. `CyclePack`, `CycleFoundFolder`, `CycleSoundCard` and `CycleWindow` each write `(at + step + Count) % Count` instead. That form is only correct while `at + step` stays at or above minus `Count`. With the window list at three entries, `WindowIndex` 0 and a step of -4, it gives (0 - 4 + 3) % 3 = -1. `CycleWindow` stores that -1 without complaint, and the next `Windows[WindowIndex]` throws. Under the filter's formula the same numbers give ((0 - 4) % 3 + 3) % 3 = 2, which is what "wrapping around past either end" promises.

The screen most likely passes steps of plus or minus one, and for those both formulas agree. With the same three windows and a step of -1 from index 0, the old form gives (0 - 1 + 3) % 3 = 2 and the true modulo gives ((-1) % 3 + 3) % 3 = 2. So the only visible difference is that large steps no longer produce a bad index. I don't count that as new behaviour. It is the behaviour the filter's doc comment already describes.

The obvious fix would be to copy the filter's expression into the other four methods. That would give five copies of the same arithmetic instead of two different ones. I would rather add one small private static `Wrap(at, step, count)` that holds the true modulo and have all five call it. Then the rule lives in one place and cannot drift apart again.

Finding the position also repeats itself. Three of the lists (`Filters`, `SoundCards` and `Found`) are all `IReadOnlyList<(string Key, string Label)>`, and each lookup calls `ToList()` just to use `FindIndex` on the key. A private `IndexOfKey` that loops over the read-only list and returns the first match, or -1, gives exactly what `FindIndex` gives without copying the list. `CyclePack` works on a list of nullable strings rather than key–label pairs, so its `IndexOf` stays as it is. Only its wrap goes through the helper.

I deliberately leave alone how each method treats a key it cannot find, because those differences are behaviour rather than duplication. `StepFilter` and `CyclePack` clamp a missing position to 0 with `Math.Max` before stepping. `CycleFoundFolder` jumps to the first found folder whatever the step. `CycleSoundCard` steps from -1 as it is. With the public `SoundCard` setter holding an unknown key and a step of -1, the old form gives (-1 - 1 + 7) % 7 = 5. The new form gives ((-2) % 7 + 7) % 7 = 5, so it still lands on the Roland CM-32L. Keeping each caller's own clamping outside the helper keeps all of these results unchanged.

Some edge cases need checking. `Wrap` divides by `count`, so an empty list would throw. `CycleFoundFolder` already returns early when `Found` is empty. `PackChoices` always begins with the null entry. `SoundCards` and `Filters` are fixed and non-empty. `WindowChoices` adds the base size when nothing else fits. So none of the callers can reach a count of zero. Overflow of `at + step` would need a step near the integer limit, which no caller passes. Nothing public changes name or signature, and the setters and properties the screen touches stay the same.

A test should pin down that stepping behaves the same for a step of plus or minus one across every list: filter, pack, found folder, sound card and window. It should check that a window step of -4 over three entries now lands on index 2 rather than leaving an out-of-range `WindowIndex`. It should also check that an unknown sound card stepped by -1 still lands on `cm32l`, and that an unknown game folder still jumps to the first found folder.

In the end the model has one answer to "where does a step land", the same for every list, and it no longer copies three lists just to read a position from them.

@@ -92,8 +92,22 @@
 
     /// <summary>Move to the next or previous filter, wrapping around past either end.</summary>
     public void StepFilter(int step) =>
-        Filter = Filters[((Math.Max(0, Filters.ToList().FindIndex(f => f.Key == Filter)) + step) % Filters.Count + Filters.Count)
-            % Filters.Count].Key;
+        Filter = Filters[Wrap(Math.Max(0, IndexOfKey(Filters, Filter)), step, Filters.Count)].Key;
+
+    /// <summary>
+    /// Where a step from a position lands in a list of that many entries, wrapping around past
+    /// either end whatever the size of the step.
+    /// </summary>
+    private static int Wrap(int at, int step, int count) => ((at + step) % count + count) % count;
+
+    /// <summary>Where the first entry with the key sits, or -1 when none has it.</summary>
+    private static int IndexOfKey(IReadOnlyList<(string Key, string Label)> list, string? key)
+    {
+        for (var i = 0; i < list.Count; i++)
+            if (list[i].Key == key)
+                return i;
+        return -1;
+    }
 
     public string? HdPack { get; set; }
     public string SoundCard { get; set; }
@@ -148,7 +162,7 @@
     {
         var choices = PackChoices(kind);
         var at = Math.Max(0, choices.ToList().IndexOf(PackOf(kind)));
-        SetPack(kind, choices[(at + step + choices.Count) % choices.Count]);
+        SetPack(kind, choices[Wrap(at, step, choices.Count)]);
     }
 
     /// <summary>What a pack folder is called, or what names it absent.</summary>
@@ -201,20 +215,20 @@
             return;
 
         // A folder not among those found jumps to the first one, whatever the step.
-        var at = Found.ToList().FindIndex(f => f.Key == GameFolder);
-        at = at < 0 ? 0 : (at + step + Found.Count) % Found.Count;
+        var at = IndexOfKey(Found, GameFolder);
+        at = at < 0 ? 0 : Wrap(at, step, Found.Count);
         SetGameFolder(Found[at].Key, Found[at].Label);
     }
 
     /// <summary>Move to the next or previous sound card.</summary>
     public void CycleSoundCard(int step)
     {
-        var at = SoundCards.ToList().FindIndex(c => c.Key == SoundCard);
-        SoundCard = SoundCards[(at + step + SoundCards.Count) % SoundCards.Count].Key;
+        var at = IndexOfKey(SoundCards, SoundCard);
+        SoundCard = SoundCards[Wrap(at, step, SoundCards.Count)].Key;
     }
 
     /// <summary>Move to the next or previous window size.</summary>
-    public void CycleWindow(int step) => WindowIndex = (WindowIndex + step + Windows.Count) % Windows.Count;
+    public void CycleWindow(int step) => WindowIndex = Wrap(WindowIndex, step, Windows.Count);
 
     /// <summary>A window size as it is shown.</summary>
     public static string SizeLabel((int Width, int Height) size) => $"{size.Width} × {size.Height}";
